The action-bar dropdown placement always centres the popup over the combo box. Toolbars near a window edge, or bars that line up their popups with one side, cannot choose left or right alignment. Make the alignment settable per combo box, keeping centre as the default.

When UseActionBarPopupPlacement is on, RepositionActionBarPopup calls EditorPopupPlacement.Reposition with a fixed HorizontalAlignment.Center. The file header also says the mode uses centre alignment. The placement mode (Top) is fixed in the call, while the anchor is already controlled by a dependency property, since VerticalPlacementAnchor feeds the same call. The horizontal alignment is the only part of the call a consumer might reasonably want to vary, and there is no way to change it. A combo box at the far left of an options bar always gets a popup centred on itself, even if that pushes it toward the screen edge or breaks the bar's visual alignment.

I want to follow the pattern VerticalPlacementAnchor already sets. That means a regular dependency property of type HorizontalAlignment, defaulting to HorizontalAlignment.Center, registered with the existing OnUseActionBarPopupPlacementChanged callback. Reusing that callback is the point. ApplyActionBarPopupPlacement resets the popup to Top with zero offsets and calls QueueActionBarPopupPlacement, which only schedules a reposition when the mode is on and the popup is open. A change of alignment on an open popup therefore takes effect on the next Loaded-priority pass. On a closed popup it costs nothing until Opened fires. I considered a plain CLR property read at reposition time, but then changing it while the popup is open would do nothing until the next size change.

Defaults matter. With nothing set, the value is Center and the Reposition call receives exactly what it receives today, so existing combo boxes and the smoke harnesses that check Placement Top keep their behaviour. If the value is set to Left while the popup is open, the callback runs and the deferred reposition passes Left instead of Center. When the mode is off, the restore branch never reads the new property, so the template settings come back unchanged. A Stretch value is passed through as is. How EditorPopupPlacement treats Stretch probably matches whatever it does for other callers, but that still has to be checked.

The header comment and the summary above UseActionBarPopupPlacementProperty both need rewording, because centre alignment is no longer fixed and a third property now reruns the placement. A test should pin the default (Center) and check that setting the property on an open popup leads to a reposition with that alignment.

@@ -1,6 +1,7 @@
 /*
  * Extends ComboBox so its dropdown can be placed by EditorPopupPlacement with a top placement and
- * centre alignment, instead of the template's own settings. When the template is applied, it saves
+ * the horizontal alignment chosen by ActionBarPopupAlignment (centre by default), instead of the
+ * template's own settings. When the template is applied, it saves
  * the PART_Popup placement settings, hooks the popup's Opened event and its child's SizeChanged,
  * then applies the mode chosen by UseActionBarPopupPlacement. While that mode is on and the popup
  * is open, each of those events queues a deferred Reposition call. That call's callback publishes
@@ -40,8 +41,8 @@
         AnchorTailOffsetPropertyKey.DependencyProperty;
 
     /// <summary>
-    /// Changing either this flag or VerticalPlacementAnchor reruns ApplyActionBarPopupPlacement
-    /// through the same callback.
+    /// Changing this flag, VerticalPlacementAnchor or ActionBarPopupAlignment reruns
+    /// ApplyActionBarPopupPlacement through the same callback.
     /// </summary>
     public static readonly DependencyProperty UseActionBarPopupPlacementProperty =
         DependencyProperty.Register(
@@ -56,6 +57,13 @@
             typeof(UIElement),
             typeof(EditorComboBox),
             new PropertyMetadata(null, OnUseActionBarPopupPlacementChanged));
+
+    public static readonly DependencyProperty ActionBarPopupAlignmentProperty =
+        DependencyProperty.Register(
+            nameof(ActionBarPopupAlignment),
+            typeof(HorizontalAlignment),
+            typeof(EditorComboBox),
+            new PropertyMetadata(HorizontalAlignment.Center, OnUseActionBarPopupPlacementChanged));
 
     private Popup _popupPart;
     /// <summary>
@@ -79,6 +87,11 @@
     {
         get => (UIElement)GetValue(VerticalPlacementAnchorProperty);
         set => SetValue(VerticalPlacementAnchorProperty, value);
+    }
+    public HorizontalAlignment ActionBarPopupAlignment
+    {
+        get => (HorizontalAlignment)GetValue(ActionBarPopupAlignmentProperty);
+        set => SetValue(ActionBarPopupAlignmentProperty, value);
     }
 
     /// <summary>
@@ -218,7 +231,7 @@
             this,
             VerticalPlacementAnchor,
             PlacementMode.Top,
-            HorizontalAlignment.Center,
+            ActionBarPopupAlignment,
             true,
             new Thickness(0),
             0,
